When a test is set up wrongly, the helpers in the shared test base fail with errors that say nothing about the cause. A missing object in `Image (name)` gives a bare NullReferenceException. A wrong type passed to `UI` fails inside the engine, after the object is already made. An exception thrown by a `Script` setup callback carries no word of which script it was setting up. Each of these should fail at once with a message that names the object and the type involved. Then a broken test points at its own setup and not at the game code.

The base class builds every object a game script will look up by name, so most test failures run through a few small helpers. Today those helpers trust their input completely. `Image (name)` chains `GameObject.Find (name).GetComponent<Image> ()`. If the name is misspelled, or the test never created the object, `Find` gives null and the call throws a NullReferenceException with no name in it. If the object exists but has no Image, the caller gets null back and fails one step later on `.enabled` or `.sprite`. Tests use this helper inside `Host.RunUntil` predicates and in direct assertions, such as `Image ("star11b").enabled`. A typo in a test there reads like a crash in the game.

`UI` creates the GameObject first and then calls `go.AddComponent (type)` for each extra type, ignoring the result. A type that is not a Component, a null entry, or a second RectTransform or Image fails somewhere inside the engine. It may also quietly add nothing, and by then a half-built object already sits in the scene. The helper already adds the RectTransform and the Image itself. Passing either one again is a plausible mistake, and I want it named rather than left to the engine.

`Script<T>` deactivates the object, adds the component and runs `setup`, then restores the active state so that Awake sees the filled fields. If `setup` throws, for example because it calls `UI` with a bad type or indexes past an array, the exception propagates unwrapped. The message does not say which script's setup was running. The object is left inactive, which is the right outcome, because activating it would run Awake on half-set fields. But nothing says so. If `AddComponent<T>` itself returns null, setup receives null and the first field assignment throws a NullReferenceException. `Tween<T>` has the same gap: `tween.enabled = false` runs on whatever `AddComponent<T>` returned.

`UIs` creates one object per name. If the same name appears twice in one call, two objects share the name. `GameObject.Find` and any script that looks it up get whichever one comes first. That is a test bug that would show up as a flaky or puzzling assertion.

My plan is to have each helper check what it can at the point where the mistake is made, and throw with the object name and the type name in the message. `UI` validates the component list before it creates anything. A null entry, a type not assignable to `Component`, or `RectTransform`/`Image` is refused with an ArgumentException, so no stray object is left behind. After creation, a null return from `AddComponent` becomes an InvalidOperationException naming the type and the object. `Image` splits the chain in two and reports "no object named" and "has no Image component" separately. `Script<T>` reports a failed `AddComponent` and restores the original active state before throwing. It wraps a setup exception in an InvalidOperationException that names the script type and the object and keeps the original as the inner exception. In that case the object stays inactive on purpose, and the doc comment says so. `Tween<T>` checks its `AddComponent<T>` result. `UIs` refuses a repeated name.

I considered making `Image` return null and letting callers assert, but every caller dereferences the result directly. A null return would only move the crash. Another option was to log through `Host.log` so that `Errors ()` picks the message up. But these are mistakes in test setup, not engine behaviour. Mixing them into the game's error lines would muddy assertions like `Assert.Equal ("", Errors ())`. A thrown exception with a clear message fails the test at the exact line that is wrong, and xUnit prints it. I leave `Errors ()` and `Persistent ()` alone. The first is a query whose output tests compare exactly, and changing it would change what they see.

Here is an example. `Image ("eyeClos")` with a typo currently throws "Object reference not set to an instance of an object" from inside the helper. With the change it throws InvalidOperationException: "No object named 'eyeClos' was found; create it with UI or UIs before looking it up." `UI ("bug", null, typeof (Image))` today creates "bug" and then asks the engine for a second Image. With the change, nothing is created, and the call throws ArgumentException: "UI object 'bug' already has a Image; leave it out of the component list."

Valid callers are unaffected. `UI ("character1", null, typeof (Button))` passes validation, since Button is a Component and neither of the two built-in types, and it behaves exactly as before. `UIs ("eyeClose", "Lips", "characterUnlock", "CongratsPopup")` has distinct names. `Image ("character1").sprite?.name` inside `RunUntil` still returns the component when the object exists. Only the failure paths change, from NullReferenceException or silent null to named exceptions. No passing test relies on those paths.

Some edge cases remain. The duplicate check in `UIs` uses `Array.IndexOf`, so it is quadratic, which is irrelevant for a handful of names. It only looks within one call, because an object of the same name created elsewhere in the test may well be intended. The setup wrapper catches `Exception` broadly, but it always rethrows with the original as inner, so assertion failures thrown from setup are still visible. The comparisons use `== null`, as the file already does with `parent != null`, so the engine's own null semantics apply.

Tests for the base should pin down a few things. A misspelled name given to `Image` throws InvalidOperationException whose message contains the name. `UI` with `typeof (Image)` throws before any object of that name exists. `Script<T>` with a throwing setup rethrows with the original as the inner exception and leaves the object inactive. `UIs ("a", "a")` is refused.

@@ -36,18 +36,37 @@
 			ConsoliAds.Instance.shown.Clear ();
 		}
 
-		/// <summary>A UI object with a RectTransform, an Image and the given components.</summary>
+		/// <summary>
+		/// A UI object with a RectTransform, an Image and the given components. A type that is not a
+		/// component, or one the object has already, is refused before the object is made.
+		/// </summary>
 		protected static GameObject UI (string name, GameObject parent = null, params Type[] components)
 		{
+			foreach (Type type in components)
+			{
+				if (type == null)
+					throw new ArgumentException ("UI object '" + name + "' was given a null component type.", "components");
+				if (!typeof (Component).IsAssignableFrom (type))
+					throw new ArgumentException ("UI object '" + name + "' cannot take " + type.Name + ": it is not a Component.", "components");
+				if (type == typeof (RectTransform) || type == typeof (Image))
+					throw new ArgumentException ("UI object '" + name + "' already has a " + type.Name + "; leave it out of the component list.", "components");
+			}
 			GameObject go = new GameObject (name, typeof (RectTransform), typeof (Image));
-			foreach (Type type in components) go.AddComponent (type);
+			foreach (Type type in components)
+				if (go.AddComponent (type) == null)
+					throw new InvalidOperationException ("Could not add " + type.Name + " to UI object '" + name + "'.");
 			if (parent != null) go.transform.parent = parent.transform;
 			return go;
 		}
 
-		/// <summary>A UI object for each name.</summary>
+		/// <summary>A UI object for each name; a name given twice is refused.</summary>
 		protected static void UIs (params string[] names)
 		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (Array.IndexOf (names, names[i]) != i)
+					throw new ArgumentException ("UIs was given '" + names[i] + "' twice; a script finding it by name would get either one.", "names");
+			}
 			foreach (string name in names) UI (name);
 		}
 
@@ -55,13 +74,16 @@
 		protected static T Tween<T> (GameObject go) where T : UITweener
 		{
 			T tween = go.AddComponent<T> ();
+			if (tween == null)
+				throw new InvalidOperationException ("Could not add the tween " + typeof (T).Name + " to '" + go.name + "'.");
 			tween.enabled = false;
 			return tween;
 		}
 
 		/// <summary>
 		/// Adds the script to a new object while it is inactive, lets setup fill its fields, then
-		/// activates it, so Awake sees the fields as a scene's would be.
+		/// activates it, so Awake sees the fields as a scene's would be. If setup throws, the object
+		/// stays inactive, so Awake never runs on half-set fields, and the error names the script.
 		/// </summary>
 		protected static T Script<T> (string name, Action<T> setup = null, GameObject go = null) where T : Component
 		{
@@ -69,7 +91,19 @@
 			bool active = go.activeSelf;
 			go.SetActive (false);
 			T script = go.AddComponent<T> ();
-			if (setup != null) setup (script);
+			if (script == null)
+			{
+				go.SetActive (active);
+				throw new InvalidOperationException ("Could not add " + typeof (T).Name + " to '" + go.name + "'.");
+			}
+			if (setup != null)
+			{
+				try { setup (script); }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException ("The setup of " + typeof (T).Name + " on '" + go.name + "' failed, so it was left inactive: " + e.Message, e);
+				}
+			}
 			go.SetActive (active);
 			return script;
 		}
@@ -83,7 +117,16 @@
 			Host.Step ();
 		}
 
-		protected static Image Image (string name) { return GameObject.Find (name).GetComponent<Image> (); }
+		protected static Image Image (string name)
+		{
+			GameObject go = GameObject.Find (name);
+			if (go == null)
+				throw new InvalidOperationException ("No object named '" + name + "' was found; create it with UI or UIs before looking it up.");
+			Image image = go.GetComponent<Image> ();
+			if (image == null)
+				throw new InvalidOperationException ("The object '" + name + "' has no Image component.");
+			return image;
+		}
 
 		/// <summary>The engine's error lines (exceptions in scripts are logged, as Unity does).</summary>
 		protected static string Errors () { return string.Join ("\n", Host.log.FindAll (l => l.StartsWith ("Error:"))); }
